When the folder list fails to load, the user sees an empty tree and no message, so a fault looks like having no folders. Delete and merge failures show only the bare reason, with an information icon, and Delete does nothing visible when no folder is checked. Load failures should be reported, and a fault while filling should not leave the tree locked. Delete and merge errors should name the action and folders and look like errors. Delete with nothing checked should say so, and the merge notice should state how many folders are checked, and which.

The worst gap is in LoadFolders. It passes err to LoadDataFolderByCondition and then never looks at it, and the comment there says as much. A null result is replaced by an empty list, so the tree is cleared and nothing is put in it. If the call returns null with err set to "timeout", the user sees a blank tree, exactly what a module without any folders shows. Someone could reasonably conclude that their folders are gone.

The delete and merge handlers do read err, but they pass it straight to a message box. The reason arrives without context: nothing says which action failed or which folders were involved. The caption is the Error text while the icon is MessageBoxIcon.Information, so the box contradicts itself. I want one small method that shows failures for all three operations, so that caption, icon and layout cannot drift apart again.

For loading, I still let the tree show whatever came back, and report the reason afterwards. With null and "timeout", the tree ends up empty as it does today, and then a box with "timeout" appears. I considered keeping the previous rows when a load fails, since that looks friendlier. But LoadFolders also runs right after a delete or a merge, and stale rows could then offer folders that no longer exist for another delete. An empty tree with an explanation is the safer of the two.

The message belongs after EndUpdate, not before the filling. A modal box opened between BeginUpdate and EndUpdate would sit over a tree that is holding back its painting. For the same reason I put the filling in a try block with EndUpdate in finally: today an exception from Nodes.Clear or AppendNode skips EndUpdate and the tree stays locked. The exception itself still travels on as before, because I catch nothing.

A null result with an empty err stays silent. That may be how the module answers when there simply are no folders, and a box on every opening of an empty module would be worse than the present behaviour. The existing delete and merge checks already treat a non-empty err as the sign of failure, so I follow the same rule for loading.

For delete, the box gets a first line with the action and the folder names, and the reason goes below it. Suppose Spring and Autumn are checked and the module answers "in use". Today the box says only "in use". With the new lines it says "Delete: Spring, Autumn" and then "in use" on the next line, assuming the English texts. I build that first line before calling DeleteDataFolder, because the list is handed to the module and I would rather not depend on it coming back untouched.

The names need a limit. A user can check a great many folders, and a box listing all of them could grow past the screen and push the reason out of sight. I stop after ten names and add an ellipsis. Ten folders are therefore listed in full, while eleven give ten names followed by ", ...". The cut affects only the message; the full list still goes to the module.

Delete with nothing checked currently shares a condition with the confirmation question, so it returns silently and the button seems dead. Splitting the condition lets the empty case show "Delete: 0" under the Note caption, before any question is asked. The confirmation stays as it is, and any answer other than Yes still returns quietly, since a user who declines needs no explanation.

The merge check already speaks up, but its text is the Merge word followed by ": 2" whatever the selection is. With A, B and C checked, the user gets "Merge: 2" and has to work out that two is the required number and that a third box is ticked somewhere, perhaps scrolled out of view. The new text is "Merge: 3 / 2" with "A, B, C" underneath. With nothing checked it is "Merge: 0 / 2" and no second line, since there is nothing to name.

I would have liked full sentences here, but these texts go through CommonText, and a new sentence would need entries in whatever holds the translations. Building on the Delete and Merge words that the control already uses keeps every language working, at the price of terse wording. Numbers, names and an arrow need no translation.

A failed merge has one more wrinkle: the target folder is created by NewFolder before MergeFolder runs, and this handler does not remove it if the merge fails. Deleting it automatically is tempting, but I have no way here to tell whether part of the data has already moved into it, and removing it then could lose that data. So I leave it alone and name it in the message, for example "Merge: A, B -> C", so that the user knows which folder to look at after the reload.

LoadFolders keeps its signature, so the PLU, extra text and trace info modules, which set FolderModuleName and hand over their view, need no change. A load failure now brings up a modal box, also the first time the control is shown, which is intended. If the connection is down, a failed delete may be followed by a second box from the reload; these are two separate failures, so I accept that. A test should pin down a null load with and without a reason, delete with zero folders checked, merge with zero, two and three, and the name limit at ten and eleven.

@@ -4,7 +4,8 @@
  * FolderModuleName. LoadFolders then fills the tree with folders of the content type given by
  * m_nextControl. Opening a folder hides the folder panel and reloads m_nextControl for it; its
  * Back button calls ShowFolders, which reverses this and reloads the tree. Delete and merge act on
- * checked folders, open on the focused one.
+ * checked folders, open on the focused one. A failed load, delete or merge is shown in an error box;
+ * for delete and merge it also names the action and the folders.
  */
 using System;
 using System.Collections.Generic;
@@ -101,17 +102,26 @@
         public void LoadFolders()
         {
             string err = "";
-            // err is not read, and a null result shows an empty tree.
+            // A null result shows an empty tree; err tells a failure from having no folders.
             List<DataFolder> folders = MyModule.Instance.LoadDataFolderByCondition(0, 999999, null, GetContentType(), out err);
             newTreeList1.BeginUpdate();
-            newTreeList1.Nodes.Clear();
-            foreach (DataFolder folder in folders ?? new List<DataFolder>())
-            {
-                // Every folder becomes a root node whose Tag is the folder; the open, check and
-                // delete paths read it back from there.
-                newTreeList1.AppendNode(new object[] { folder.FolderNo, folder.FolderName, folder.FolderSource_, folder.MDatetime, folder.Remark }, -1, folder);
-            }
-            newTreeList1.EndUpdate();
+            try
+            {
+                newTreeList1.Nodes.Clear();
+                foreach (DataFolder folder in folders ?? new List<DataFolder>())
+                {
+                    // Every folder becomes a root node whose Tag is the folder; the open, check and
+                    // delete paths read it back from there.
+                    newTreeList1.AppendNode(new object[] { folder.FolderNo, folder.FolderName, folder.FolderSource_, folder.MDatetime, folder.Remark }, -1, folder);
+                }
+            }
+            finally
+            {
+                // Also runs when filling fails, so the tree never stays locked.
+                newTreeList1.EndUpdate();
+            }
+            // Shown last, so the box does not open over a tree that is still being updated.
+            ShowError("", err);
         }
 
         private DataFolder GetFocusedFolder()
@@ -160,6 +170,30 @@
             panelFolders.Visible = true;
             // The tree is reloaded so folder changes made meanwhile appear.
             LoadFolders();
+        }
+
+        // The most folder names listed in one message, so that the box stays readable.
+        private const int MaxNamedFolders = 10;
+
+        /// <summary>
+        /// The names of the folders on one line, cut off after MaxNamedFolders.
+        /// </summary>
+        private static string DescribeFolders(List<DataFolder> folders)
+        {
+            string names = string.Join(", ", folders.Take(MaxNamedFolders).Select(f => f.FolderName).ToArray());
+            return folders.Count > MaxNamedFolders ? names + ", ..." : names;
+        }
+
+        /// <summary>
+        /// Shows err below the subject, the line saying what failed; an empty subject is left out.
+        /// Does nothing when err is empty.
+        /// </summary>
+        private static void ShowError(string subject, string err)
+        {
+            if (string.IsNullOrEmpty(err))
+                return;
+            string text = string.IsNullOrEmpty(subject) ? err : subject + Environment.NewLine + err;
+            XtraMessageBox.Show(text, CommonText.GetCommonText(TextType.Error), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private DataFolder NewFolder()
@@ -185,14 +219,20 @@
         void btnDelete_Click(object sender, EventArgs e)
         {
             List<DataFolder> folders = GetCheckedFolders();
-            // Nothing happens with no checked folders or when the user does not answer Yes.
-            if (folders.Count <= 0 || XtraMessageBox.Show(CommonText.GetCommonText(TextType.DeleteNote), CommonText.GetCommonText(TextType.Question),
+            // With no checked folders the Delete text followed by ": 0" is shown.
+            if (folders.Count <= 0)
+            {
+                XtraMessageBox.Show(CommonText.GetCommonText(TextType.Delete) + ": 0", CommonText.GetCommonText(TextType.Note), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Nothing happens when the user does not answer Yes.
+            if (XtraMessageBox.Show(CommonText.GetCommonText(TextType.DeleteNote), CommonText.GetCommonText(TextType.Question),
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             string err = "";
+            string subject = CommonText.GetCommonText(TextType.Delete) + ": " + DescribeFolders(folders);
             MyModule.Instance.DeleteDataFolder(folders, out err);
-            if (!string.IsNullOrEmpty(err))
-                XtraMessageBox.Show(err, CommonText.GetCommonText(TextType.Error), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowError(subject, err);
             // The tree reloads whether or not an error came back.
             LoadFolders();
         }
@@ -203,11 +243,14 @@
         void btnMerge_Click(object sender, EventArgs e)
         {
             List<DataFolder> folders = GetCheckedFolders();
-            // Needs exactly two checked folders; any other count shows the Merge text followed by
-            // ": 2".
+            // Needs exactly two checked folders; any other count shows the Merge text, the number
+            // checked out of 2 and, below it, the checked folders.
             if (folders.Count != 2)
             {
-                XtraMessageBox.Show(CommonText.GetCommonText(TextType.Merge) + ": 2", CommonText.GetCommonText(TextType.Note), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string note = CommonText.GetCommonText(TextType.Merge) + ": " + folders.Count + " / 2";
+                if (folders.Count > 0)
+                    note += Environment.NewLine + DescribeFolders(folders);
+                XtraMessageBox.Show(note, CommonText.GetCommonText(TextType.Note), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             DataFolder to = NewFolder();
@@ -215,10 +258,11 @@
             if (to == null)
                 return;
             string err = "";
+            // The target is named too, as it is not removed here when the merge fails.
+            string subject = CommonText.GetCommonText(TextType.Merge) + ": " + DescribeFolders(folders) + " -> " + to.FolderName;
             // The two sources go in tree order, and the target is the folder just made.
             MyModule.Instance.MergeFolder(folders[0], folders[1], to, out err);
-            if (!string.IsNullOrEmpty(err))
-                XtraMessageBox.Show(err, CommonText.GetCommonText(TextType.Error), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowError(subject, err);
             LoadFolders();
         }
 
